Several Scala emit builders create more than one fixed token but accept a single comments value, which they attach to every one of those tokens. A comment meant for the closing brace of a function body therefore also lands on the opening brace, and one meant for "case" also lands on "class". Callers of the builders for block and expression functions, constructor blocks, early definitions, package clauses, package objects, packagings and class definitions should be able to give each token its own comments, or none. Existing calls must keep compiling and produce the same nodes.

The builders concerned all have the same shape. They take one comments parameter, create two or more fixed tokens through Instance.Keyword, Instance.Punctuator or Instance.Operator, and pass that same comments value to each token. FunDefBlock does it for both braces, FunDefExpr for "=" and "macro", ConstrBlock for both braces, and EarlyDefs for both braces plus "with". Package does it for the keyword and the newline, PackageObject for its two keywords, Packaging for the keyword and both braces, and TmplDefClassDef for "case" and "class".

That is harmless while comments is left at its default, because every token then gets the same empty value. It goes wrong as soon as a caller has a real comment to place. A comment in Scala source belongs to one position, and these signatures offer no way to name that position. The printer probably writes out the comments of every token it visits, so a comment would appear two or three times in the generated code. I would have to check that in the printing code, but the node itself already holds the value more than once.

A caller can get around this today only by using the internal Create methods, which take finished tokens. That means building each brace and keyword by hand and repeating the null handling that the public builder exists to do. It is also closed to code outside the assembly. So the gap is in the public builders, and that is where I want to fill it.

My approach is to give each of these eight builders a second overload that takes one required comments argument per token, named after the token: lbraceComments, rbraceComments, macroComments and so on. The token creation moves into the new overload, and the existing method forwards its single value for every position. FunDefBlock with one comments value becomes a call that passes comments twice, and Packaging passes it three times.

The obvious alternative is to append optional parameters such as a nullable comments value for the closing brace, falling back to comments when it is null. I decide against it for two reasons. First, a caller who wants a bare brace would naturally write the default literal, and for a nullable parameter that literal means null, which would bring the shared comment back. Second, adding parameters to an existing method changes its signature, which breaks any place that converts the method to a delegate. Separate overloads avoid both problems.

Another idea is to change the rule itself, so that comments goes only to the first token. That would be tidier, but it changes what present callers get, and some of them may rely on it. The single-value form therefore keeps its meaning exactly, and the precise form is something a caller opts into.

Overload resolution needs care, because the existing methods have optional parameters. Each new overload has no optional parameters and requires at least one argument more than the existing method can accept. FunDefBlock accepts at most three arguments today and the new form needs four; FunDefExpr goes from five to six; PackageObject goes from two to three; EarlyDefs goes from two to four. No call that compiles today can therefore bind to a new overload, and no call becomes ambiguous. The emitter elsewhere calls Instance.ConstrBlock() with no arguments, and that still resolves to the existing method.

Take FunDefBlock(sig, body, c), where c holds "// end of load". Under the present lines, the Lbrace punctuator and the Rbrace punctuator both receive c, so the node carries the comment before the body and after it. Under the new lines the same call still does this, because it forwards c twice. The call FunDefBlock(sig, body, default, c) gives the opening brace the default comments and only the closing brace c, which is what the caller means.

TmplDefClassDef shows the leading case. TmplDefClassDef(classDef, true, c) puts c on both the "case" and the "class" keyword today. With the new overload, TmplDefClassDef(classDef, true, c, default) puts c on "case" alone. If the class is not a case class, the caller passes false and gives the comment as classComments instead.

That last point is the one real trap. In FunDefExpr, Package and TmplDefClassDef one token is optional, and when it is not emitted there is nothing to attach its comments to. With the single value this does not lose anything, since the other token always gets the same comments. With separate values, macroComments, newLineComments or caseComments is dropped when its token is absent. I considered moving such comments to the neighbouring token, but that would again put a comment where the caller did not ask for it. I document the drop in the summaries of these three overloads instead.

The conditions that decide whether an optional token is present stay exactly as they are: macro ?? funDefExprMacroDefaultValue, newLine ?? packageNewLineDefaultValue and @case ?? tmplDefClassDefCaseDefaultValue. They move into the new overloads together with the token creation. The forwarding methods pass the nullable bool on untouched, so null still means that the class default decides.

The same goes for omitted children. The new overloads keep the nullable types for block, selfInvocation, blockStats, earlyDef, id, qualId and topStatSeq, so null is still accepted there and is replaced by the same empty value or default child. These arguments merely have to be written out. In ConstrBlock, the default self-invocation still comes from Instance.SelfInvocation(null), which receives neither brace's comments, and I say so in its new summary.

Nothing else has to change. The Create methods already accept separate tokens in source order, so they can carry distinct comments without any adjustment, and no new node type or stored data is involved. Builders that create only one token have no ambiguity about where the comments go, so they need no second form.

A test should pin down three things. For each of the eight builders, distinct values per position must end up on the matching tokens, with Packaging and EarlyDefs the most useful because three values can be swapped by mistake. The single-value form must still put its value on every token. Finally, for the three builders with an optional token, passing false must leave that token out and keep the other token's comments intact, and passing null must give the same choice as the single-value form does.

@@ -24,7 +24,18 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclFunDefBlock FunDefBlock(SclFunSig funSig, SclBlock? block = null, Zenletia.Common.AST.Comments comments = default)
-        => CreateFunDefBlock(funSig, Instance.Punctuator(AST.Punctuator.Lbrace, comments), block ?? Zenletia.Common.AST.Option<SclBlock>.Empty, Instance.Punctuator(AST.Punctuator.Rbrace, comments));
+        => FunDefBlock(funSig, block, comments, comments);
+
+    /// <summary>
+    /// Builds the same block-bodied function definition with separate comments for each brace. The
+    /// opening brace carries only lbraceComments and the closing brace only rbraceComments, so a
+    /// comment that ends the body is not repeated at its start. Every argument is required, which
+    /// keeps calls with a single comments value on the shorter overload. A null block is still
+    /// allowed and becomes an empty Option.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclFunDefBlock FunDefBlock(SclFunSig funSig, SclBlock? block, Zenletia.Common.AST.Comments lbraceComments, Zenletia.Common.AST.Comments rbraceComments)
+        => CreateFunDefBlock(funSig, Instance.Punctuator(AST.Punctuator.Lbrace, lbraceComments), block ?? Zenletia.Common.AST.Option<SclBlock>.Empty, Instance.Punctuator(AST.Punctuator.Rbrace, rbraceComments));
 
     /// <summary>
     /// Only constructs the node. The arguments must already be in token order: signature, opening
@@ -60,7 +71,18 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclFunDefExpr FunDefExpr(SclFunSig funSig, SclExpr expr, SclColonType? colonType = null, bool? macro = null, Zenletia.Common.AST.Comments comments = default)
-        => CreateFunDefExpr(funSig, colonType ?? Zenletia.Common.AST.Option<SclColonType>.Empty, Instance.Operator(AST.Operator.Assign, comments), macro ?? funDefExprMacroDefaultValue ? Instance.Keyword(AST.Keyword.Macro, comments) : Zenletia.Common.AST.Option<SclKeyword>.Empty, expr);
+        => FunDefExpr(funSig, expr, colonType, macro, comments, comments);
+
+    /// <summary>
+    /// Builds the same expression-bodied function definition with separate comments for the "="
+    /// operator and the "macro" keyword. The keyword is emitted under the same condition: macro
+    /// decides, and the class default decides when macro is null. When the keyword is not emitted,
+    /// macroComments has no token to go to and is dropped, so a comment that must survive belongs
+    /// in assignComments.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclFunDefExpr FunDefExpr(SclFunSig funSig, SclExpr expr, SclColonType? colonType, bool? macro, Zenletia.Common.AST.Comments assignComments, Zenletia.Common.AST.Comments macroComments)
+        => CreateFunDefExpr(funSig, colonType ?? Zenletia.Common.AST.Option<SclColonType>.Empty, Instance.Operator(AST.Operator.Assign, assignComments), macro ?? funDefExprMacroDefaultValue ? Instance.Keyword(AST.Keyword.Macro, macroComments) : Zenletia.Common.AST.Option<SclKeyword>.Empty, expr);
 
     /// <summary>
     /// The macro keyword sits between the "=" operator and the expression in the node, matching the
@@ -148,7 +170,17 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclConstrBlock ConstrBlock(SclSelfInvocation? selfInvocation = null, Zenletia.Common.AST.Sequence<SclSemiBlockStat>? blockStats = null, Zenletia.Common.AST.Comments comments = default)
-        => CreateConstrBlock(Instance.Punctuator(AST.Punctuator.Lbrace, comments), selfInvocation ?? Instance.SelfInvocation(null), blockStats ?? Zenletia.Common.AST.Sequence<SclSemiBlockStat>.Empty, Instance.Punctuator(AST.Punctuator.Rbrace, comments));
+        => ConstrBlock(selfInvocation, blockStats, comments, comments);
+
+    /// <summary>
+    /// Builds the same constructor block with separate comments for each brace. A null
+    /// self-invocation and a null statement list are replaced as in the shorter overload. The
+    /// default self-invocation receives neither lbraceComments nor rbraceComments; to comment its
+    /// "this" keyword, pass a self-invocation built with those comments.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclConstrBlock ConstrBlock(SclSelfInvocation? selfInvocation, Zenletia.Common.AST.Sequence<SclSemiBlockStat>? blockStats, Zenletia.Common.AST.Comments lbraceComments, Zenletia.Common.AST.Comments rbraceComments)
+        => CreateConstrBlock(Instance.Punctuator(AST.Punctuator.Lbrace, lbraceComments), selfInvocation ?? Instance.SelfInvocation(null), blockStats ?? Zenletia.Common.AST.Sequence<SclSemiBlockStat>.Empty, Instance.Punctuator(AST.Punctuator.Rbrace, rbraceComments));
 
     [ExcludeFromCodeCoverage]
     internal SclConstrBlock CreateConstrBlock(SclPunctuator lbrace, SclSelfInvocation selfInvocation, Zenletia.Common.AST.Sequence<SclSemiBlockStat> blockStats, SclPunctuator rbrace)
@@ -172,7 +204,16 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclEarlyDefs EarlyDefs(Zenletia.Common.AST.Sequence<SclEarlyDef, SclSemi>? earlyDef = null, Zenletia.Common.AST.Comments comments = default)
-        => CreateEarlyDefs(Instance.Punctuator(AST.Punctuator.Lbrace, comments), earlyDef ?? Zenletia.Common.AST.Sequence<SclEarlyDef, SclSemi>.Empty, Instance.Punctuator(AST.Punctuator.Rbrace, comments), Instance.Keyword(AST.Keyword.With, comments));
+        => EarlyDefs(earlyDef, comments, comments, comments);
+
+    /// <summary>
+    /// Builds the same "{ definitions } with" with separate comments for each of the three tokens.
+    /// The comments arguments follow source order: opening brace, closing brace, then the trailing
+    /// "with" keyword. A null list still gives the three tokens with no entries between the braces.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclEarlyDefs EarlyDefs(Zenletia.Common.AST.Sequence<SclEarlyDef, SclSemi>? earlyDef, Zenletia.Common.AST.Comments lbraceComments, Zenletia.Common.AST.Comments rbraceComments, Zenletia.Common.AST.Comments withComments)
+        => CreateEarlyDefs(Instance.Punctuator(AST.Punctuator.Lbrace, lbraceComments), earlyDef ?? Zenletia.Common.AST.Sequence<SclEarlyDef, SclSemi>.Empty, Instance.Punctuator(AST.Punctuator.Rbrace, rbraceComments), Instance.Keyword(AST.Keyword.With, withComments));
 
     [ExcludeFromCodeCoverage]
     internal SclEarlyDefs CreateEarlyDefs(SclPunctuator lbrace, Zenletia.Common.AST.Sequence<SclEarlyDef, SclSemi> earlyDef, SclPunctuator rbrace, SclKeyword @with)
@@ -238,7 +279,18 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclPackage Package(SclQualId? id = null, bool? newLine = null, Zenletia.Common.AST.Comments comments = default)
-        => CreatePackage(Instance.Keyword(AST.Keyword.Package, comments), id ?? Instance.QualId(null), newLine ?? packageNewLineDefaultValue ? Instance.Punctuator(AST.Punctuator.NewLine, comments) : Zenletia.Common.AST.Option<SclPunctuator>.Empty);
+        => Package(id, newLine, comments, comments);
+
+    /// <summary>
+    /// Builds the same package clause with separate comments for the "package" keyword and the
+    /// newline punctuator. The newline is emitted under the same condition: newLine decides, and
+    /// the class default decides when newLine is null. When the newline is not emitted,
+    /// newLineComments has no token to go to and is dropped, so a comment that must survive belongs
+    /// in packageComments.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclPackage Package(SclQualId? id, bool? newLine, Zenletia.Common.AST.Comments packageComments, Zenletia.Common.AST.Comments newLineComments)
+        => CreatePackage(Instance.Keyword(AST.Keyword.Package, packageComments), id ?? Instance.QualId(null), newLine ?? packageNewLineDefaultValue ? Instance.Punctuator(AST.Punctuator.NewLine, newLineComments) : Zenletia.Common.AST.Option<SclPunctuator>.Empty);
 
     [ExcludeFromCodeCoverage]
     internal SclPackage CreatePackage(SclKeyword package, SclQualId id, Zenletia.Common.AST.Option<SclPunctuator> newLine)
@@ -250,7 +302,16 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclPackageObject PackageObject(SclObjectDef objectDef, Zenletia.Common.AST.Comments comments = default)
-        => CreatePackageObject(Instance.Keyword(AST.Keyword.Package, comments), Instance.Keyword(AST.Keyword.Object, comments), objectDef);
+        => PackageObject(objectDef, comments, comments);
+
+    /// <summary>
+    /// Builds the same "package object" definition with separate comments for each keyword. A
+    /// comment that introduces the whole definition belongs in packageComments, because "package"
+    /// is the first token of the node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclPackageObject PackageObject(SclObjectDef objectDef, Zenletia.Common.AST.Comments packageComments, Zenletia.Common.AST.Comments objectComments)
+        => CreatePackageObject(Instance.Keyword(AST.Keyword.Package, packageComments), Instance.Keyword(AST.Keyword.Object, objectComments), objectDef);
 
     [ExcludeFromCodeCoverage]
     internal SclPackageObject CreatePackageObject(SclKeyword package, SclKeyword @object, SclObjectDef objectDef)
@@ -263,7 +324,17 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclPackaging Packaging(SclQualId? qualId = null, SclTopStatSeq? topStatSeq = null, Zenletia.Common.AST.Comments comments = default)
-        => CreatePackaging(Instance.Keyword(AST.Keyword.Package, comments), qualId ?? Instance.QualId(null), Instance.Punctuator(AST.Punctuator.Lbrace, comments), topStatSeq ?? Instance.TopStatSeq(null), Instance.Punctuator(AST.Punctuator.Rbrace, comments));
+        => Packaging(qualId, topStatSeq, comments, comments, comments);
+
+    /// <summary>
+    /// Builds the same braced package with separate comments for each of the three tokens. The
+    /// comments arguments follow source order: the "package" keyword, the opening brace, then the
+    /// closing brace. A null id and a null statement list are replaced by the same default children
+    /// as in the shorter overload, and those children receive none of the comments.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclPackaging Packaging(SclQualId? qualId, SclTopStatSeq? topStatSeq, Zenletia.Common.AST.Comments packageComments, Zenletia.Common.AST.Comments lbraceComments, Zenletia.Common.AST.Comments rbraceComments)
+        => CreatePackaging(Instance.Keyword(AST.Keyword.Package, packageComments), qualId ?? Instance.QualId(null), Instance.Punctuator(AST.Punctuator.Lbrace, lbraceComments), topStatSeq ?? Instance.TopStatSeq(null), Instance.Punctuator(AST.Punctuator.Rbrace, rbraceComments));
 
     [ExcludeFromCodeCoverage]
     internal SclPackaging CreatePackaging(SclKeyword package, SclQualId qualId, SclPunctuator lbrace, SclTopStatSeq topStatSeq, SclPunctuator rbrace)
@@ -436,7 +507,17 @@
 
     [ExcludeFromCodeCoverage]
     public SclTmplDefClassDef TmplDefClassDef(SclClassDef classDef, bool? @case = null, Zenletia.Common.AST.Comments comments = default)
-        => CreateTmplDefClassDef(@case ?? tmplDefClassDefCaseDefaultValue ? Instance.Keyword(AST.Keyword.Case, comments) : Zenletia.Common.AST.Option<SclKeyword>.Empty, Instance.Keyword(AST.Keyword.Class, comments), classDef);
+        => TmplDefClassDef(classDef, @case, comments, comments);
+
+    /// <summary>
+    /// Builds the same class definition with separate comments for the "case" and "class" keywords.
+    /// The "case" keyword is emitted under the same condition: the @case argument decides, and the
+    /// class default decides when it is null. When "case" is not emitted, caseComments has no token
+    /// to go to and is dropped, so the leading comment of a plain class belongs in classComments.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclTmplDefClassDef TmplDefClassDef(SclClassDef classDef, bool? @case, Zenletia.Common.AST.Comments caseComments, Zenletia.Common.AST.Comments classComments)
+        => CreateTmplDefClassDef(@case ?? tmplDefClassDefCaseDefaultValue ? Instance.Keyword(AST.Keyword.Case, caseComments) : Zenletia.Common.AST.Option<SclKeyword>.Empty, Instance.Keyword(AST.Keyword.Class, classComments), classDef);
 
     /// <summary>
     /// The optional "case" keyword precedes "class" in the node, matching Scala source order.
